When the soldier swap plays out, the two soldiers slide onto each other's blocks and then flip 180 degrees in a single frame. The flip is easy to miss, yet it is the moment that shows both have changed sides. It can also happen while the opponent's former soldier is still sliding, because only one of the two moves is waited for. The soldiers should visibly turn round together, briefly and smoothly, once both have arrived, and only then pass to their new owners. Final facing, ownership and layers must be the same as today.

Right now the swap goes through `fn_Move2Slodier` and then adds `new Vector3(0,180,0)` to the local Euler angles of each soldier. That is one assignment per soldier, so no intermediate angle is ever drawn. Directly after it, `fn_SetPlayer` hands each soldier to the other player and the layer is renamed to match. The whole change of sides therefore takes place between two frames, and the player sees two figures slide and then suddenly face the other way.

There is a second weakness underneath. `fn_Move2Slodier` starts the move of `soldier2` without holding on to it, and yields only on the move of `soldier1`. If both moves last equally long nobody notices. If they do not, the rest of the sequence runs on the schedule of `soldier1` alone. Suppose `soldier1` needs 0.5 seconds and `soldier2` needs 1.0: the flip and the change of owner come at 0.5 while `soldier2` is halfway across. An instant flip partly hides this, but a turn that lasts several frames would make it obvious, with one soldier spinning in place and the other spinning as it slides. So the turn needs a proper point at which both have landed.

For that I keep the handles of both coroutines and yield on each in turn. The order of the two waits does not matter, since both moves are already running: waiting on one that has finished does not repeat it, and the sequence resumes once the slower one is done. In the example above the turn now begins at about 1.0 instead of 0.5. I leave the two start calls in their present order, with each destination read from the other soldier's parent at the same moment as before, so the blocks they head for are not affected.

The turn itself becomes a small coroutine taking both transforms. It could have been a coroutine per soldier, started twice, but then I would again have two things to start and wait for, and the two could drift apart by a frame. One loop that computes a single angle and applies it to both keeps them in step by construction. I also considered folding the rotation into the slide, but the slide belongs to `fn_MoveTo` on the soldier, which other actions probably use too, and a turn after landing reads more clearly as a change of side.

Before the loop I record the starting angles once, and inside it I always write start plus offset, rather than adding a little each frame. Reading Euler angles back from a transform can return an equivalent but different set of values, and accumulating frame steps would leave the final angle dependent on the frame rate. When the loop ends I assign start plus exactly 180, which is the same sum that the present lines produce.

Concretely, take soldiers with local Y angles of 90 and 270. Today they jump to 270 and 450, the latter being the same facing as 90, in one frame. With a turn of 0.4 seconds eased by `Mathf.SmoothStep`, they are at about 118 and 298 after 0.1 seconds, at 180 and 360 after 0.2, and finish on 270 and 450. The resting pose is identical; only the way there is new.

The length is a private constant rather than a public field. The component is attached from code with `AddComponent`, so there is no prefab on which a designer could set an inspector value that would persist. If someone sets the constant to zero, the loop body never runs, no division takes place, and the final assignment gives the old immediate flip.

What a caller would notice is time: the sequence lasts about 0.4 seconds longer, plus whatever `soldier2` still needed to arrive. `Wait_CheckNewTeamData` starts that much later. The sequence already waits for a move before reaching it, so a further short delay is probably harmless, but it should be checked against a real match. The loop uses `Time.deltaTime`, so a time scale of zero would hold the turn until time runs again.

A play mode test should pin down three things: that neither soldier's angle changes while either move is running, that both soldiers show the same offset from their start on every frame of the turn, and that afterwards each stands 180 degrees from where it began. It should also confirm that owner and layer change only after the turn is complete. The opening description of the class and the comments beside these steps have to be brought in line, since one of them states outright that only one move is awaited.

@@ -3,13 +3,19 @@
  * Pick-down checks the first block, and drag redraws highlights only when the pointer's block
  * changes. Release either sends both soldier IDs to the server or resets the display. fn_SkillOut
  * applies the server's reply: it exchanges the dictionary entries, moves each soldier onto the
- * other's block and binds it to the other side.
+ * other's block, turns both round together once both have arrived, and then binds each one to the
+ * other side.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class B_GuiGuZi : HeroClass.Skill_Base {
+
+	// Seconds the two swapped soldiers take to turn round. With zero they turn in a single frame.
+	// This is a constant because the component is attached from code, so an inspector value would
+	// not be kept.
+	private const float SwapTurnTime = 0.4f;
 	
 	public override void fn_SkillMode_Reset(){
 		playerScript.fn_ClearAllShow();
@@ -58,10 +64,10 @@
 		SoldierScript soldier2 = playerScript.oppScript.SoldiersSets [(int)idList [1] ];
 		playerScript.MainScript.fn_PlayGlobalSound (playerScript.MainScript.Sound_Move);
 		yield return StartCoroutine(fn_Move2Slodier (soldier1,soldier2));
-		// After the move each soldier is turned 180 degrees and given the other player as owner,
-		// and its layer is named after that new owner.
-		soldier1.transform.localEulerAngles += new Vector3(0,180,0);
-		soldier2.transform.localEulerAngles += new Vector3(0,180,0);
+		// Both soldiers have arrived by now, so they can turn 180 degrees side by side.
+		yield return StartCoroutine(fn_TurnRound (soldier1.transform,soldier2.transform));
+		// Only after the turn is each soldier given the other player as owner, and its layer is
+		// named after that new owner.
 		soldier1.fn_SetPlayer (playerScript.oppScript,playerScript);
 		soldier2.fn_SetPlayer (playerScript,playerScript.oppScript);
 		soldier1.gameObject.layer = LayerMask.NameToLayer ("Soldier" + soldier1.playerScript.name);
@@ -73,14 +79,38 @@
 		yield return StartCoroutine(playerScript.Wait_CheckNewTeamData(oID));
 	}
 	
+	// Turns both transforms 180 degrees about their local Y angle within SwapTurnTime seconds. One
+	// loop drives both, so they always show the same part of the turn.
+	private IEnumerator fn_TurnRound(Transform trans1,Transform trans2){
+		// Each frame is computed from the starting angles, so no rounding adds up on the way.
+		Vector3 startAngles1 = trans1.localEulerAngles;
+		Vector3 startAngles2 = trans2.localEulerAngles;
+		float usedTime = 0f;
+		while(usedTime < SwapTurnTime)
+		{
+			Vector3 turned = new Vector3(0,Mathf.SmoothStep(0f,180f,usedTime / SwapTurnTime),0);
+			trans1.localEulerAngles = startAngles1 + turned;
+			trans2.localEulerAngles = startAngles2 + turned;
+			yield return null;
+			usedTime += Time.deltaTime;
+		}
+		// The last frame rarely falls exactly on the end of the turn, so the final angles are set
+		// here.
+		trans1.localEulerAngles = startAngles1 + new Vector3(0,180,0);
+		trans2.localEulerAngles = startAngles2 + new Vector3(0,180,0);
+	}
+	
 	private IEnumerator fn_Move2Slodier(SoldierScript soldier1,SoldierScript soldier2){
 		// The two dictionary entries are exchanged before either move begins.
 		playerScript.SoldiersSets.Remove (soldier1.sID);
 		playerScript.oppScript.SoldiersSets.Remove (soldier2.sID);
 		playerScript.SoldiersSets.Add (soldier2.sID,soldier2);
 		playerScript.oppScript.SoldiersSets.Add (soldier1.sID,soldier1);
-		// Both moves run at the same time, but only soldier1's move is awaited.
-		StartCoroutine(soldier2.fn_MoveTo (soldier1.transform.parent.GetComponent<BlockScript>()));
-		yield return StartCoroutine(soldier1.fn_MoveTo (soldier2.transform.parent.GetComponent<BlockScript>()));
+		// Both moves run at the same time and both are awaited, so neither soldier is still on its
+		// way when this coroutine ends.
+		Coroutine move2 = StartCoroutine(soldier2.fn_MoveTo (soldier1.transform.parent.GetComponent<BlockScript>()));
+		Coroutine move1 = StartCoroutine(soldier1.fn_MoveTo (soldier2.transform.parent.GetComponent<BlockScript>()));
+		yield return move2;
+		yield return move1;
 	}
 }
